In a hand-history row, the player's four cards are meant to read as one overlapping fan, but the spacing between them is uneven. The first three sit a fixed few units apart, while the distance to the fourth grows with the row, so on a wide screen it drifts away from the others. The four cards should be equally spaced at every row width, with the spacing scaling with the row. The small shift this causes in the player's cards is fine. Board cards, labels, background, the width available to each card and all bindings should stay as they are.

The player's four cards are placed by two different rules. MyCard1, MyCard2 and MyCard3 all live in column 1 and are pushed right by left margins of 2, 13 and 23 units. MyCard4 lives in column 2 with a left margin of 3.5. The first three distances are therefore fixed in device units, but the last one includes a whole column, and that column is a 12 star share of the row.

The arithmetic makes the fault plain. The first two steps are 11 and 10 units. The third is the width of column 1 plus 3.5 minus 23, which is 12% of the row width minus 19.5. It only comes out near the other two when the row is about 250 units wide. Above that it keeps growing while the others stand still.

On a row 375 units wide, column 1 is 45 units, so measured from its left edge the cards sit at 2, 13, 23 and 48.5. The steps are 11, 10 and 25.5. On a row 768 units wide the column is 92.16 units, the fourth card sits at 95.66, and the last step is 72.66. Three cards form a tight bundle and the fourth stands apart, as if it belonged to something else.

Retuning the margins cannot cure this. Any fixed numbers suit one width and fail at the next, because one step is measured in units and another in a share of the row. All three steps need to be expressed in the same measure, and since the rest of this row already divides its width in percentages, a share of the width is the natural choice.

I could put all four cards in column 1 with four fixed margins. That would make the steps equal, but the fan would stay the same number of units wide while the card slots scale, so on a wide row the cards would nearly cover each other. I could also compute margins in a size-changed handler, but that brings event wiring and repeated layout into a list cell for something the grid can state declaratively. A nested grid for the hand would work too, at the cost of another layout pass in each row.

The simplest route is to cut the region the hand already occupies into finer columns. Columns 1 and 2 together hold 24% of the row and one card slot is 12%. If each card slot spans three narrow columns and each card starts one column after the last, four cards need six columns, and 24 divided by six is 4. The fan then fills exactly the same region, with the first slot starting at its left edge and the fourth ending at its right edge.

With that layout every step is 4% of the row. At 375 units the slots begin at 0, 15, 30 and 45 from the left of the hand region; at 768 they begin at 0, 30.72, 61.44 and 92.16. The distances are equal in both cases, and the overlap keeps the same proportion, because a slot of 12% always shares two thirds of its width with its neighbour.

The slot width itself does not change. Three columns of 4 are as wide as one column of 12 provided there is no column spacing, which I note beside the column definitions because the equivalence relies on it. Each image is centred in its slot, so if the artwork is narrower than the slot, every card is inset by the same amount and the steps remain equal. That holds as long as the four images share a width, which card art probably does.

Some horizontal movement is unavoidable. The first card loses its 2 unit nudge and the fourth loses its 3.5, so both sit slightly further left. The second and third move by an amount that depends on the width: at 375 units the second goes from 13 to 15 and the third from 23 to 30. This is the visible effect of the work, and I see no reason to keep the old nudges, since they only served the fixed offsets. The vertical placement is another matter: every card has a top margin of 20 with a bottom of -20, and I keep that pair unchanged for all nine.

Splitting the columns changes the numbering, so everything that refers to a column has to follow. The grid goes from ten columns to fourteen: an edge, six for the hand, the gap, five for the board, and the other edge. The widths still add up to 100, as 5 plus 24 plus 6 plus 60 plus 5. The gap becomes column 7 and the board cards move from columns 4 to 8 to columns 8 to 12, which begin at the same 35% of the row as before.

The spans are the easy part to get wrong. The background, the hand number, the centre label and the right label all span ten columns today, which is the full row. Left at ten, they would stop after the second board card, and the right label would end up in the middle. The player name spans six columns, covering 59% of the row. To keep that reach it has to cover everything up to the board plus the first two board columns, which is ten of the new ones. I would rather derive these numbers from named counts than scatter new literals, so that the layout has one place where it is defined.

The card helper takes a span in place of a margin, because after this change the margins of all nine cards are identical and the span is what tells a hand card from a board card. The calls stay explicit, one per binding path, so a search for MyCard3 or OpenCard5 still lands on the place that uses it. Hand cards still pass no converter and board cards still pass the one that was looked up. The order in which the cards join the grid is also preserved, which matters because later children are drawn over earlier ones and the fan relies on that.

Nothing outside the template needs to move. The page constructs HandHistoryCellTemplate with itself as the only argument, and that constructor is untouched, as is the signature of LoadDataTemplate. Hands with fewer than four cards probably leave the later paths empty; in that case the remaining cards still sit one even step apart from the left edge of the hand region.

A test should load a cell and examine its grid: fourteen columns whose star values total 100, player cards in columns 1 to 4 each spanning three, and board cards in columns 8 to 12 each spanning one. It should also confirm that the background and the full-width labels span fourteen and that the player name spans ten. Those figures pin the equal spacing without rendering anything. The template class is private to the page, so such a test probably has to reach it through the page's list, and whether the page can be built in a test run still has to be checked. A look at one narrow and one wide screen is worth having as well, since the evenness of the fan is finally something to judge by eye.

@@ -1,5 +1,5 @@
 /*
- * Builds in code a hand-history row: a ten-column grid holding a background image, four of the
+ * Builds in code a hand-history row: a fourteen-column grid holding a background image, four of the
  * player's card images, five board card images and white labels. The labels show the hand number
  * and the player name. LoadDataTemplate builds a new grid and ViewCell on each call, and every
  * binding in it resolves against that cell's binding context. The player's cards bind their image
@@ -15,6 +15,28 @@
     {
         private sealed class HandHistoryCellTemplate
         {
+            // Star widths, each a percentage of the row width.
+            private const int EdgeWidth = 5;
+            private const int GapWidth = 6;
+            private const int CardWidth = 12;
+
+            private const int HandCardCount = 4;
+            private const int BoardCardCount = 5;
+
+            // The player's cards overlap: each one starts a single hand column after the card before
+            // it and spans this many of them, which together are as wide as one board card column.
+            private const int HandStepsPerCard = 3;
+            private const int HandStepWidth = CardWidth / HandStepsPerCard;
+
+            // Column layout, left to right: edge, hand columns, gap, board cards, edge.
+            private const int FirstHandColumn = 1;
+            private const int HandColumnCount = HandCardCount + HandStepsPerCard - 1;
+            private const int FirstBoardColumn = FirstHandColumn + HandColumnCount + 1;
+            private const int ColumnCount = FirstBoardColumn + BoardCardCount + 1;
+
+            // Distance from the top of the row to the top of every card.
+            private const double CardTop = 20;
+
             /// <summary>
             /// Owning page, searched first for converters; FindConverter tolerates it being null.
             /// </summary>
@@ -39,19 +61,15 @@
                     StyleId = "ClubGrid"
                 };
 
-                // The star widths add up to 100 (5+12+12+6+12×5+5), so each column takes that
-                // percentage of the row width. Columns 0 and 9 are 5% edges, 1 and 2 hold the
-                // player's cards, 3 is a 6% gap and 4 to 8 hold the board cards.
-                clubGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-                clubGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12, GridUnitType.Star) });
-                clubGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12, GridUnitType.Star) });
-                clubGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-                clubGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12, GridUnitType.Star) });
-                clubGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12, GridUnitType.Star) });
-                clubGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12, GridUnitType.Star) });
-                clubGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12, GridUnitType.Star) });
-                clubGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12, GridUnitType.Star) });
-                clubGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+                // The star widths add up to 100 (5+4×6+6+12×5+5), so each column takes that
+                // percentage of the row width. Columns 0 and 13 are 5% edges, 1 to 6 hold the
+                // player's overlapping cards, 7 is a 6% gap and 8 to 12 hold the board cards.
+                // ColumnSpacing is 0, so three hand columns are exactly as wide as a board column.
+                AddColumns(clubGrid, 1, EdgeWidth);
+                AddColumns(clubGrid, HandColumnCount, HandStepWidth);
+                AddColumns(clubGrid, 1, GapWidth);
+                AddColumns(clubGrid, BoardCardCount, CardWidth);
+                AddColumns(clubGrid, 1, EdgeWidth);
 
                 // Everything is placed in row 0, which is 82 units tall; nothing is added to the
                 // 3-unit row 1, so it only leaves space below.
@@ -68,26 +86,25 @@
                 };
                 Grid.SetRow(background, 0);
                 Grid.SetColumn(background, 0);
-                // Spans all ten columns so the background sits under every card; it is added first
+                // Spans every column so the background sits under every card; it is added first
                 // because later grid children are drawn over earlier ones.
-                Grid.SetColumnSpan(background, 10);
+                Grid.SetColumnSpan(background, ColumnCount);
                 clubGrid.Children.Add(background);
 
-                // Three cards share column 1, shifted right by 2, 13 and 23 units so they overlap.
-                // Each negative right margin equals its left margin, so the image moves without
-                // narrowing. The top 20 and bottom -20 likewise move it down 20 units without
-                // shrinking it.
-                AddCardImage(clubGrid, 1, "MyCard1", null, new Thickness(2, 20, -2, -20));
-                AddCardImage(clubGrid, 1, "MyCard2", null, new Thickness(13, 20, -13, -20));
-                AddCardImage(clubGrid, 1, "MyCard3", null, new Thickness(23, 20, -23, -20));
-                AddCardImage(clubGrid, 2, "MyCard4", null, new Thickness(3.5, 20, -3.5, -20));
-
-                // One board card per column, 4 to 8, all moved down by the same 20 units.
-                AddCardImage(clubGrid, 4, "OpenCard1", cardConverter, new Thickness(0, 20, 0, -20));
-                AddCardImage(clubGrid, 5, "OpenCard2", cardConverter, new Thickness(0, 20, 0, -20));
-                AddCardImage(clubGrid, 6, "OpenCard3", cardConverter, new Thickness(0, 20, 0, -20));
-                AddCardImage(clubGrid, 7, "OpenCard4", cardConverter, new Thickness(0, 20, 0, -20));
-                AddCardImage(clubGrid, 8, "OpenCard5", cardConverter, new Thickness(0, 20, 0, -20));
+                // Each card starts one hand column after the card before it, so all four are the same
+                // 4% of the row width apart on any screen. Their order matters: each card is drawn
+                // over the one to its left.
+                AddCardImage(clubGrid, FirstHandColumn, HandStepsPerCard, "MyCard1", null);
+                AddCardImage(clubGrid, FirstHandColumn + 1, HandStepsPerCard, "MyCard2", null);
+                AddCardImage(clubGrid, FirstHandColumn + 2, HandStepsPerCard, "MyCard3", null);
+                AddCardImage(clubGrid, FirstHandColumn + 3, HandStepsPerCard, "MyCard4", null);
+
+                // One board card per column, side by side without overlap.
+                AddCardImage(clubGrid, FirstBoardColumn, 1, "OpenCard1", cardConverter);
+                AddCardImage(clubGrid, FirstBoardColumn + 1, 1, "OpenCard2", cardConverter);
+                AddCardImage(clubGrid, FirstBoardColumn + 2, 1, "OpenCard3", cardConverter);
+                AddCardImage(clubGrid, FirstBoardColumn + 3, 1, "OpenCard4", cardConverter);
+                AddCardImage(clubGrid, FirstBoardColumn + 4, 1, "OpenCard5", cardConverter);
 
                 var handNumberLabel = new Label
                 {
@@ -101,7 +118,7 @@
                 handNumberLabel.SetBinding(Label.TextProperty, new Binding("HandNumber", stringFormat: "Hands ID: {0}"));
                 Grid.SetRow(handNumberLabel, 0);
                 Grid.SetColumn(handNumberLabel, 0);
-                Grid.SetColumnSpan(handNumberLabel, 10);
+                Grid.SetColumnSpan(handNumberLabel, ColumnCount);
                 clubGrid.Children.Add(handNumberLabel);
 
                 var playerNameLabel = new Label
@@ -115,9 +132,9 @@
                 playerNameLabel.SetBinding(Label.TextProperty, new Binding("PlayerName"));
                 Grid.SetRow(playerNameLabel, 0);
                 Grid.SetColumn(playerNameLabel, 0);
-                // Spanning columns 0 to 5 keeps the name within the left 59% of the row
-                // (5+12+12+6+12+12).
-                Grid.SetColumnSpan(playerNameLabel, 6);
+                // Spanning everything up to and including the second board card keeps the name
+                // within the left 59% of the row (5+4×6+6+12+12).
+                Grid.SetColumnSpan(playerNameLabel, FirstBoardColumn + 2);
                 clubGrid.Children.Add(playerNameLabel);
 
                 var centerLabel = new Label
@@ -131,7 +148,7 @@
                 };
                 Grid.SetRow(centerLabel, 0);
                 Grid.SetColumn(centerLabel, 0);
-                Grid.SetColumnSpan(centerLabel, 10);
+                Grid.SetColumnSpan(centerLabel, ColumnCount);
                 clubGrid.Children.Add(centerLabel);
 
                 // Like the label above, it spans the full width but is pinned to the bottom-right
@@ -147,7 +164,7 @@
                 };
                 Grid.SetRow(rightLabel, 0);
                 Grid.SetColumn(rightLabel, 0);
-                Grid.SetColumnSpan(rightLabel, 10);
+                Grid.SetColumnSpan(rightLabel, ColumnCount);
                 clubGrid.Children.Add(rightLabel);
 
                 // The grid becomes the cell's content; the method's declared return type is
@@ -156,16 +173,27 @@
             }
 
             /// <summary>
-            /// Places the image in row 0 at the given column with no span. A null converter leaves
-            /// the bound value unconverted.
-            /// </summary>
-            private static void AddCardImage(Grid grid, int column, string path, IValueConverter converter, Thickness margin)
+            /// Appends the given number of columns, each with the same star width.
+            /// </summary>
+            private static void AddColumns(Grid grid, int count, int starWidth)
+            {
+                for (var i = 0; i < count; i++)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(starWidth, GridUnitType.Star) });
+            }
+
+            /// <summary>
+            /// Places the image in row 0, centered across columnSpan columns from the given one. A
+            /// null converter leaves the bound value unconverted.
+            /// </summary>
+            private static void AddCardImage(Grid grid, int column, int columnSpan, string path, IValueConverter converter)
             {
                 var card = new Image
                 {
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.Center,
-                    Margin = margin,
+                    // The negative bottom margin equals the top one, so the image moves down
+                    // without shrinking.
+                    Margin = new Thickness(0, CardTop, 0, -CardTop),
                     IsVisible = true
                 };
                 // The path is resolved against the cell's binding context, for example "OpenCard3"
@@ -173,6 +201,7 @@
                 card.SetBinding(Image.SourceProperty, new Binding(path, converter: converter));
                 Grid.SetRow(card, 0);
                 Grid.SetColumn(card, column);
+                Grid.SetColumnSpan(card, columnSpan);
                 grid.Children.Add(card);
             }
 
